A Login does not own its password. The SecureString constructor, the SecurePassword setter and the copy constructor all keep whatever instance they are given. If the caller later clears, changes or disposes that instance, the stored login changes or breaks with it. Two Logins built by copying also share one password, so clearing one empties the other.

A Login should hold its own copy of the password, so the instance a caller hands in stays the caller's to clean up. Null must still become an empty password. Comparing two logins must give the same results as today.

Today Login keeps its password in the private field pass. There are three ways to fill it from outside, and each one stores the caller's reference unchanged. The constructor taking a SecureString replaces null with a fresh empty instance and then assigns the argument through SecurePassword. The setter does the same null replacement and then sets pass = value. The copy constructor assigns login.SecurePassword straight into this.pass, and its doc comment says openly that both objects then share one SecureString.

The normal way to handle a SecureString is to fill it, hand it over and then dispose it as soon as possible, and that clashes badly with this. Suppose a caller builds pw holding "abc", calls new Login("u", pw, "d") and then disposes pw in a using block. Under the present lines, login.SecurePassword returns that disposed object. The exception class in the same project probably reads login.SecurePassword.Length to tell a missing credential from an invalid one, and that read would throw ObjectDisposedException instead of giving 3. If the caller instead calls pw.Clear(), Length gives 0, and a login that had a password is reported as Missing.

The copy constructor has the same flaw inside the class. With a = new Login("u", pw, "d"), b = new Login(a) and then a.SecurePassword.Clear(), b.SecurePassword.Length is 0 today. Most people reading new Login(a) expect an independent copy. The doc comment warns about the sharing, but the comment describes the weakness; it does not justify it. The user context code also moves a password across with omrLogin.SecurePassword = login.SecurePassword, so after that line two logins probably share an instance there too.

The fix is to make every path that takes a SecureString from outside store a SecureString.Copy() of it. I will put this in one small private static helper, CopyPassword, which returns an empty SecureString for null and password.Copy() otherwise. The constructor, the setter and the copy constructor all call it. The null rule then lives in one place, and the constructor's own null check for password is no longer needed. I drop it and assign pass = CopyPassword(password) directly. The user ID and domain handling in that constructor stays as it is.

I considered two other options and rejected both. The first is to keep the reference but call MakeReadOnly on it. That would change an object the caller still owns, it would not stop a Dispose, and a caller that builds an empty Login and fills the password afterwards could start getting InvalidOperationException. The second is to make the getter return a fresh copy on every read. That protects the stored value even from code that reads it, but each read of Length or ConvertToString would then leave behind a SecureString that nobody disposes. The copy constructor would also copy twice. Copying on the way in deals with the ownership problem described in the task without those costs. The getter still returns the Login's own instance, and I will document that this instance belongs to the Login.

The obsolete string constructor needs a small change of its own. It builds a brand-new SecureString with ConvertToSecureString and assigns it through SecurePassword. With the new setter, that would copy an object nobody else holds and leave the first one undisposed. Since that instance already belongs to the Login, I assign it straight to pass. The constructor carries the error flag, so no caller can compile against it, but the body should still be consistent with the rule. The obsolete Password setter already assigns pass directly from a fresh conversion, so it needs nothing.

I deliberately do not dispose the old password when the setter replaces it. A caller may have read SecurePassword earlier and still hold that reference, as in var p = login.SecurePassword; login.SecurePassword = other; followed by p.ConvertToString(). Disposing the old instance would turn that currently working sequence into an exception. The old copy is simply left for the garbage collector, as it is today.

There are a few edge cases. Passing null to the constructor, the setter or through a source whose getter never returns null still gives an empty SecureString, so none of the three getters can return null. Passing a SecureString that is already disposed now throws ObjectDisposedException from Copy at the moment of assignment. Before, the same exception came later, at whichever read touched the password. Failing at the point where the bad value enters is easier to trace. A read-only SecureString passed in comes back from Copy as a writable instance. Code that later appends to login.SecurePassword therefore works regardless of how the input was built, and the caller's original stays read-only.

Equals still compares the passwords through the extension's Compare. That presumably compares contents rather than references, so two logins holding equal copies stay equal. The checks on Domain and UserID do not change. What changes is what a caller sees after mutating its own instance. Today, mutating pw after new Login("u", pw, "d") also changes the login, so the login can drift away from another Login built from the same characters. With the copy, both keep comparing equal. The user ID and domain are immutable strings and were never affected by this.

Callers elsewhere in the program keep compiling and behave as before, or more safely. ConnectionService builds new Login("", new SecureString(), "") and later assigns a fresh empty SecureString. Both now store an empty copy, and the difference is not observable. UserContextUtility passes password.ConvertToSecureString() and never touches that instance again, so only an extra copy is made. HowTestPage and UserContext read through ConvertToString and get the same text. UserContext's omrLogin.SecurePassword = login.SecurePassword stops linking the two logins, which is the intended improvement.

The file header and both existing doc comments have to be corrected. The header currently describes only the null handling, and I add that the password is a private copy. The copy constructor's comment claims that a change made through either object is seen by both, which becomes false, so I rewrite it to say the opposite. I also add short comments to the SecureString constructor and the property, stating who owns which instance.

A test should pin down the following. After new Login("u", pw, "d") followed by pw.Dispose(), the login's SecurePassword.Length is still 3, and likewise after pw.Clear(). After b = new Login(a) and a.SecurePassword.Clear(), b still has length 3 and a no longer equals b. Assigning null through the setter gives a non-null empty password. Two logins built from separate copies of "abc" with the same user ID and domain still compare equal. Assigning a disposed SecureString throws at the assignment.

@@ -2,6 +2,8 @@
  * Holds a user ID, a password kept as a SecureString and a domain, turning any null input into an
  * empty string or an empty SecureString so none of the three getters returns null. Equals compares
  * the domain and user ID as strings and the passwords through the extension's Compare.
+ * The password is always a private copy of the SecureString handed in, so a caller that clears,
+ * changes or disposes its own instance afterwards does not alter or break the stored login.
  */
 using System.Security;
 
@@ -32,26 +34,8 @@
 			{
 				password = "";
 			}
-			SecurePassword = SecureStringExtention.SecureStringExtention.ConvertToSecureString(password);
-			if (domain == null) 
-			{
-				domain = "";
-			}
-			Domain = domain;
-		}
-
-		public Login(string userID, SecureString password, string domain)
-		{
-			if (userID == null)
-			{
-				userID = "";
-			}
-			UserID = userID;
-			if (password == null)
-			{
-				password = new SecureString();
-			}
-			SecurePassword = password;
+			// Freshly converted, so this instance already belongs to the Login and needs no copy.
+			pass = SecureStringExtention.SecureStringExtention.ConvertToSecureString(password);
 			if (domain == null) 
 			{
 				domain = "";
@@ -60,13 +44,33 @@
 		}
 
 		/// <summary>
-		/// The password reference is copied, so both objects share one SecureString and a change
-		/// made through either is seen by both.
+		/// The password is copied, so the caller keeps ownership of the instance it passes and may
+		/// clear or dispose it once the Login is built. A null password gives an empty one.
+		/// </summary>
+		public Login(string userID, SecureString password, string domain)
+		{
+			if (userID == null)
+			{
+				userID = "";
+			}
+			UserID = userID;
+			pass = CopyPassword(password);
+			if (domain == null) 
+			{
+				domain = "";
+			}
+			Domain = domain;
+		}
+
+		/// <summary>
+		/// The password is copied into a SecureString of its own, so the new Login and the source
+		/// do not share an instance: clearing, changing or disposing the password of one leaves
+		/// the other intact.
 		/// </summary>
 		public Login(Login login)
 		{
 			this.user = login.UserID;
-			this.pass = login.SecurePassword;
+			this.pass = CopyPassword(login.SecurePassword);
 			this.dom = login.Domain;
 		}
 
@@ -103,6 +107,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the Login's own instance. Assigning stores a copy of the value (an empty one for
+		/// null), so the assigned instance stays the caller's to clear or dispose.
+		/// </summary>
 		public SecureString SecurePassword
 		{
 			get
@@ -111,11 +119,7 @@
 			}
 			set
 			{
-				if (value == null)
-				{
-					value = new SecureString();
-				}
-				pass = value;
+				pass = CopyPassword(value);
 			}
 		}
 
@@ -156,6 +160,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns a SecureString of its own holding the same characters as the given one, or an
+		/// empty one for null, so the Login never keeps a reference supplied from outside.
+		/// </summary>
+		private static SecureString CopyPassword(SecureString password)
+		{
+			if (password == null)
+			{
+				return new SecureString();
+			}
+			return password.Copy();
+		}
+
 		private string user;
 		private SecureString pass;
 		private string dom;
